Motion durations are plain values, so an element that takes one when it is set up keeps it for good. If the user turns reduced motion on while the app runs, or Windows does, such an element goes on animating at its old speed. Please give elements a simple way to keep their motion-dependent values current for as long as they are in use, without being kept alive by the motion settings and without redoing work when the effective result is the same. A system value of "off" found at startup should also reach anything already listening.

Scale answers a question about one moment. It looks at MotionEnabled, returns either the requested milliseconds or TimeSpan.Zero, and the caller walks away with a TimeSpan that has no link back to the setting. That is fine for a fade built just before it plays, as AppShell does with its 180 ms animations. It is not fine for something configured once and left in place. CardHover gives a card a BrushTransition whose Duration is Scale(120), and that object probably lives as long as the card does.

Take a card set up while animations are on and no override is set. Scale(120) gives 120 ms and the transition stores it. The user then switches on reduced motion in the settings overlay, which sets UserOverride to false. From then on Scale(120) gives zero, yet the card's transition still holds 120 ms, because nothing asks again. The reverse is just as wrong: a card set up under reduced motion keeps a zero duration after motion comes back.

The file already offers Changed, so each element could subscribe by itself. I don't want to leave it at that. The event is static, so every subscriber stays reachable until it unsubscribes, and each control would need its own Loaded and Unloaded handling to avoid that. Getting this right is fiddly enough to do once, here. Weak references would be the other route, but they would still call into elements that have left the tree and not yet been collected. Tying the subscription to the element's loaded state matches when the value matters.

So I add Track, which takes a FrameworkElement and an Action. It runs the action straight away, which lets a caller replace its one-time assignment with the same assignment inside the action. It remembers which MotionEnabled value that run was based on. When Changed arrives it compares the remembered value with the present one and runs the action again only if they differ. For the card above, the remembered value is true and the new one false, so the action runs and the transition gets a zero duration.

The comparison matters because Changed is about inputs, not about the outcome. On a machine where Windows animations are off, switching reduced motion on moves the override from null to false, and MotionEnabled is false before and after. A tracked element remembers false, finds false and does nothing. I could instead make Changed itself fire only when the outcome flips, but a subscriber may care about the override as such, so I leave its meaning alone and write it down next to the event, along with the warning about lifetime.

The loaded state brings its own cases. An element outside the tree doesn't listen, so it can miss a flip; on Loaded it subscribes and runs the same comparison, which lets it catch up. An element that is already loaded when Track is called will not necessarily get another Loaded, so it subscribes at once. Loaded can come twice without an Unloaded between, so the handler removes the subscription before adding it. When an element is moved within the tree, Unloaded can arrive after the new Loaded; checking IsLoaded there keeps a live element from being cut off.

Startup has a related gap. Initialize writes Ui.AnimationsEnabled directly into _systemEnabled and tells nobody. If something is tracked before that call and Windows has animations off, it has applied the enabled value, and the switch to false passes in silence. The dispatcher callback for later system changes already does the right thing: return if equal, otherwise store and raise Changed. I move that body into SetSystemEnabled and use it from both places. If Windows reports true, the value is already true and nothing fires; if it reports false, Changed now fires once during Initialize. App startup is probably early enough that few listeners exist, but the rule no longer depends on that order.

Threading stays as it is for system changes: the value is read where the event arrives, and the store and the notification are queued on the dispatcher. Initialize is called with the current thread's dispatcher queue, so its new notification also lands on that thread. Track touches a XAML element and has to be called on the UI thread, which its comment says.

Tests should pin down that the action runs once on the call, once more after a real flip, and not at all for null to false with the system off. They should also cover a flip missed while unloaded and applied on the next load, a repeated Loaded giving a single run per flip, and no runs after unloading. Existing callers of Scale and MotionEnabled need no change; moving CardHover onto Track is a natural follow-up.

@@ -14,10 +14,16 @@
 /// duration collapses to zero (state changes still happen, just with no subtle
 /// idle motion). Query the current effective default from Windows; the user can
 /// force "Reduced motion" or "Motion" in Settings() (null = follow the system) —
-/// the design's toggle with its three states.
+/// the design's toggle with its three states. Values read from here are snapshots;
+/// an element that keeps one goes through Track() to stay current.
 /// </summary>
 public static class MotionSettings
 {
+    /// <summary>
+    /// Raised when the override or the system value changes, even if MotionEnabled comes out
+    /// the same. The event is static and keeps its subscribers alive, so elements should use
+    /// Track() instead of subscribing themselves.
+    /// </summary>
     public static event EventHandler? Changed;
 
     /// <summary>
@@ -50,7 +56,8 @@
         {
             // On older Windows this is skipped and _systemEnabled stays true, so motion defaults
             // to on.
-            _systemEnabled = Ui.AnimationsEnabled;
+            // Anything already listening hears about it if the system value is off.
+            SetSystemEnabled(Ui.AnimationsEnabled);
             Ui.AnimationsEnabledChanged += OnAnimationsEnabledChanged;
         }
     }
@@ -59,19 +66,54 @@
     public static TimeSpan Scale(double milliseconds) =>
         MotionEnabled ? TimeSpan.FromMilliseconds(milliseconds) : TimeSpan.Zero;
 
+    /// <summary>
+    /// Runs <paramref name="apply"/> now and again whenever MotionEnabled flips, for values an
+    /// element takes once and keeps (a transition's duration, say). Only a loaded element
+    /// listens; a flip missed outside the tree is applied on the next load. Call on the UI thread.
+    /// </summary>
+    public static void Track(FrameworkElement element, Action apply)
+    {
+        bool applied = MotionEnabled;
+        apply();
+
+        void Refresh(object? sender, EventArgs e)
+        {
+            // Changed also fires when the effective value stays the same; nothing to redo then.
+            if (applied == MotionEnabled) return;
+            applied = MotionEnabled;
+            apply();
+        }
+
+        if (element.IsLoaded) Changed += Refresh;
+        element.Loaded += (_, _) =>
+        {
+            // Loaded can arrive twice in a row; never listen twice.
+            Changed -= Refresh;
+            Changed += Refresh;
+            Refresh(null, EventArgs.Empty);
+        };
+        element.Unloaded += (_, _) =>
+        {
+            // A move within the tree can deliver Unloaded after the new Loaded.
+            if (!element.IsLoaded) Changed -= Refresh;
+        };
+    }
+
     private static void OnAnimationsEnabledChanged(
         UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args)
     {
         // The event arrives off the UI thread; the value is read here and the state change and
         // Changed are marshalled onto the dispatcher.
         bool enabled = OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041) && sender.AnimationsEnabled;
-        _dispatcher?.TryEnqueue(() =>
-        {
-            // Changed fires on the UI thread and only when the system value actually flips.
-            if (_systemEnabled == enabled) return;
-            _systemEnabled = enabled;
-            Changed?.Invoke(null, EventArgs.Empty);
-        });
+        _dispatcher?.TryEnqueue(() => SetSystemEnabled(enabled));
+    }
+
+    private static void SetSystemEnabled(bool enabled)
+    {
+        // Runs on the UI thread; Changed fires only when the system value actually flips.
+        if (_systemEnabled == enabled) return;
+        _systemEnabled = enabled;
+        Changed?.Invoke(null, EventArgs.Empty);
     }
 
     private static DispatcherQueue? _dispatcher;
